RenderedUnit's setup code repeats itself: the model's animator goes by two names in the class, and wiring the model looks up the same rotator and the same runner twice each. State each of these once, so the wiring reads clearly and its lookups cannot drift apart. Behaviour and the public Animator3D property must stay as they are.

The model's animator lives in a private field, and Animator3D only forwards reads and writes to it with no extra logic. The class can therefore reach one value under two spellings that differ only in case. SetComponents has a similar habit: it searches the instantiated model for its Rotator once to set the runner and again to set the level object. It also fetches RunnerComponent from its own game object twice, once as an argument and once into a local near the end. A reader has to check that the repeated lookups really mean the same component, and someone who changes one could easily miss the other.

I turn Animator3D into an auto-property and use it wherever the field was used. The accessor bodies add nothing, so the field has no reason to exist. I considered keeping the field and dropping the property, but tests read Animator3D from outside, so the property is the name that has to survive. Its setter stays public, because narrowing it would be a separate decision. In SetComponents I fetch the rotator and the runner once each at the top and reuse them. A helper method would be too much for two locals.

Take a unit with a RunnerComponent. Today the rotator receives that component, and the later lookup finds it again and gives it the animator; with one local, the same reference serves both steps. On a unit without one, SetRunner receives null today and the null check skips the animator step, and both still hold. A model with no Rotator still fails at the SetRunner call, since I add no guard there. The optional Stated3DObjectsGroup keeps its conditional call, and the order of the setter calls does not change.

The one thing that moves is when the runner is fetched: it is now read only before the level object gets its animator. That would matter only if one of those setters added or removed a RunnerComponent, which is probably not the case but worth a quick check. A test should pin down that the level object and the runner both receive the instance's Animator3D, and that setup completes for a unit with no runner.

@@ -31,13 +31,7 @@
     
     private bool isInited;
     
-    private Animator animator3D;
-
-    public Animator Animator3D
-    {
-        get => animator3D;
-        set => animator3D = value;
-    }
+    public Animator Animator3D { get; set; }
 
     private RendererCamera camera;
 
@@ -76,7 +70,7 @@
         // SetObject marks the camera as taken, so the pool will not hand it to another unit.
         GameObject unit3D = camera.SetObject(prefab);
 
-        animator3D = unit3D.GetComponentInChildren<Animator>();
+        Animator3D = unit3D.GetComponentInChildren<Animator>();
 
         if (levelObject.GetComponent<Animator>() == null)
             SetComponents(unit3D);
@@ -91,15 +85,17 @@
 
     private void SetComponents(GameObject unit3D)
     {
-        unit3D.GetComponentInChildren<Rotator>().SetRunner(gameObject.GetComponent<RunnerComponent>());
-        unit3D.GetComponentInChildren<Rotator>().SetLevelObject(levelObject);
+        Rotator rotator = unit3D.GetComponentInChildren<Rotator>();
+        RunnerComponent runner = GetComponent<RunnerComponent>();
+
+        rotator.SetRunner(runner);
+        rotator.SetLevelObject(levelObject);
         unit3D.GetComponentInChildren<Stated3DObjectsGroup>()?.SetLevelObject(levelObject);
-        levelObject.SetAnimator(animator3D);
+        levelObject.SetAnimator(Animator3D);
 
-        RunnerComponent runner = GetComponent<RunnerComponent>();
         if (runner != null)
         {
-            runner.SetAnimator(animator3D);
+            runner.SetAnimator(Animator3D);
         }
     }
 
